The summon result hop only works for exactly seven objects. The scheduling is spelled out as seven hard-coded pairs of start and end methods, chained through Invoke by method name. A shorter array throws part-way through the animation. A longer one leaves every extra object standing still. Changing the timing or height means editing fourteen identical calls. The hop should follow whatever objects are in the array, in order, with today's timing and motion. The array should still be read late enough that the current setup, which fills it right after adding the component, keeps working.

Today OnEnable schedules seven Invoke calls by name, Moji0start at 0.3 s through Moji6start at 0.9 s. Each start method lifts summonresult[i] by 0.3 on y with iTween.MoveBy over 0.3 s, using easeOutBounce. It then invokes its own MojiNEnd 0.3 s later, which applies the opposite MoveBy of -0.3. The seven pairs differ only in the index and the method-name strings.

That shape ties the component to a count of seven in two ways. The summary on summonresult already warns that a shorter array throws IndexOutOfRangeException inside whichever scheduled method first reads past its end. A longer array is worse in a quieter way: entries from index 7 on are never touched, because no method names exist for them. Any tweak to the height has to be repeated in fourteen places, the duration in twenty-one and the stagger in seven. The string-based Invoke also means a typo in a name fails silently at runtime.

I want one scheduler that walks the array and one routine that performs a single hop. Coroutines fit this well. The hop is "move up, wait the rise time, move down", which reads naturally as a short IEnumerator. The stagger is "wait, start the next one", which is a loop with a yield inside it. UnityEngine already provides StartCoroutine and WaitForSeconds. The only new import is System.Collections, for IEnumerator.

The obvious alternative is to keep Invoke and pass an index. Invoke cannot carry an argument, though, so it would need either fourteen methods again or a shared counter field that each invocation bumps. A counter interleaved across overlapping rises and falls is fragile. InvokeRepeating has the same problem for the falls. Coroutines let each hop keep its own target in a local variable.

The timing matters most here. The component is added with AddComponent and the array is assigned on the very next line. AddComponent on an active object runs OnEnable immediately, so at that moment summonresult has not been filled yet. The current code gets away with this because nothing reads the array until Moji0start fires 0.3 s later. If the new OnEnable looped over summonresult.Length directly, it would see an empty or unassigned array and animate nothing. So OnEnable only starts PlayHops. PlayHops first waits the initial 0.3 s delay and only then reads the array. It re-checks summonresult.Length on every pass of the loop, so the late assignment keeps working.

Inside PlayHops, index 0 starts right after the first wait. Each later index waits 0.1 s before starting. Each start is its own StartCoroutine(Hop(summonresult[i])), so one hop's rise and fall never holds up the stagger. That reproduces the old schedule: object i starts at 0.3 + 0.1·i seconds, rises for 0.3 s, and after another 0.3 s drops back.

For the seven labels the caller builds, the old code starts them at 0.3, 0.4, …, 0.9 s, and the last one settles at 1.5 s. The new code gives the same start times and the same 1.5 s settle. The same MoveBy calls with the same hash keys mean the same motion and easing.

The results diverge only when the array has a different length. For an array of three, the old code hops indices 0 to 2 and then throws at 0.6 s inside Moji3start. The new code hops the three and stops cleanly, with the last one settling at 0.9 + 0.1·2 = 1.1 s. For an array of ten, the old code moves only the first seven. The new code moves all ten, and the last settles at 0.9 + 0.1·9 = 1.8 s.

A few edge cases remain. An empty array now plays nothing instead of throwing. An array that is still null when the first hop is due still throws a NullReferenceException, now from PlayHops instead of Moji0start. I am not adding a guard for that, since the caller always assigns the array. There is one small drift as well. The old Invoke times were all measured from OnEnable, while the new stagger chains WaitForSeconds, and each resume lands on a frame boundary. Later starts can therefore slip by up to a frame per step. At 0.1 s steps that is not visible, and Invoke fired on frame boundaries too.

Besides the method bodies, several pieces of text change. The hard-coded 0.3 and 0.1 values become four private constants: firstDelay, stagger, hopHeight and hopTime. The file header comment has to change, because it describes method-name Invoke chaining and says the strings must match the names; none of that stays true. The summary on summonresult must drop the seven-entry requirement and the IndexOutOfRangeException warning. It should say instead that any length works and that the array is read when the first hop is due. The OnEnable timing comment is rewritten for n objects. The MoveBy-is-relative note moves into Hop. The Moji methods are private and only ever reached through the Invoke strings in this class, so replacing them changes nothing for other code. The public summonresult field keeps its name and type.

A play-mode test should pin down four things. With seven objects, each object's y is raised by 0.3 partway through its rise window, and all of them are back at their starting y after about 1.5 s. Assigning the array after AddComponent still animates every entry. An array of ten moves its tenth object. An empty array produces no exceptions.

@@ -1,29 +1,30 @@
 /*
- * Plays a staggered hop on seven objects each time this component is enabled. OnEnable schedules
- * one start method per object, 0.1 s apart, and each start method lifts its object and schedules
- * its own end method to drop it back. The whole chain runs through Invoke by method name, so the
- * strings must match the method names exactly.
+ * Plays a staggered hop on every object in summonresult each time this component is enabled.
+ * OnEnable starts one coroutine that waits, then walks the array in order, 0.1 s apart, and each
+ * object gets its own short coroutine that lifts it and drops it back.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SummonResultController : MonoBehaviour {
 	/// <summary>
-	/// Needs at least seven entries; a shorter array throws IndexOutOfRangeException inside
-	/// whichever scheduled method first reads past its end.
+	/// Objects to hop, in order. Any length works; the array is read when the first hop is due,
+	/// so it may be assigned after the component is added.
 	/// </summary>
 	public GameObject[] summonresult;
+
+	// Timing and height shared by every hop.
+	const float firstDelay = 0.3f;
+	const float stagger = 0.1f;
+	const float hopHeight = 0.3f;
+	const float hopTime = 0.3f;
 
 	// Use this for initialization
 	void OnEnable () {
 		// Object i starts at 0.3 + 0.1·i seconds, so index 0 starts at 0.3 s and index 6 at 0.9 s.
-		// With a 0.3 s rise and a 0.3 s fall, the last object settles at 1.5 s.
-		Invoke ("Moji0start", 0.3f);
-		Invoke ("Moji1start", 0.4f);
-		Invoke ("Moji2start", 0.5f);
-		Invoke ("Moji3start", 0.6f);
-		Invoke ("Moji4start", 0.7f);
-		Invoke ("Moji5start", 0.8f);
-		Invoke ("Moji6start", 0.9f);
+		// With a 0.3 s rise and a 0.3 s fall, the last of n objects settles at 0.9 + 0.1·(n-1) s,
+		// which is 1.5 s for seven objects.
+		StartCoroutine (PlayHops ());
 	}
 
 	// Update is called once per frame
@@ -31,69 +32,23 @@
 	
 	}
 
-	void Moji0start(){
-		// MoveBy is relative, so this rise of 0.3 on y is undone by the matching -0.3 in Moji0End.
-		// Each later start/end pair repeats this with its own index.
-		iTween.MoveBy(summonresult[0], iTween.Hash("x", 0f, "y", 0.3f, "z", 0f, "time", 0.3f, "easetype", iTween.EaseType.easeOutBounce));
-		Invoke ("Moji0End", 0.3f);
+	IEnumerator PlayHops(){
+		yield return new WaitForSeconds (firstDelay);
+		// The array is read only now, and its length is checked on every pass, so it may be
+		// filled in after OnEnable and may hold any number of objects.
+		for (int i = 0; i < summonresult.Length; i++) {
+			if (i > 0) {
+				yield return new WaitForSeconds (stagger);
+			}
+			StartCoroutine (Hop (summonresult[i]));
+		}
 	}
 
-	void Moji0End(){
-		iTween.MoveBy(summonresult[0], iTween.Hash("x", 0f, "y", -0.3f, "z", 0f, "time", 0.3f, "easetype", iTween.EaseType.easeOutBounce));
-	}
-
-	void Moji1start(){
-		iTween.MoveBy(summonresult[1], iTween.Hash("x", 0f, "y", 0.3f, "z", 0f, "time", 0.3f, "easetype", iTween.EaseType.easeOutBounce));
-		Invoke ("Moji1End", 0.3f);
-	}
-
-	void Moji1End(){
-		iTween.MoveBy(summonresult[1], iTween.Hash("x", 0f, "y", -0.3f, "z", 0f, "time", 0.3f, "easetype", iTween.EaseType.easeOutBounce));
-	}
-
-	void Moji2start(){
-		iTween.MoveBy(summonresult[2], iTween.Hash("x", 0f, "y", 0.3f, "z", 0f, "time", 0.3f, "easetype", iTween.EaseType.easeOutBounce));
-		Invoke ("Moji2End", 0.3f);
-	}
-
-	void Moji2End(){
-		iTween.MoveBy(summonresult[2], iTween.Hash("x", 0f, "y", -0.3f, "z", 0f, "time", 0.3f, "easetype", iTween.EaseType.easeOutBounce));
-	}
-
-	void Moji3start(){
-		iTween.MoveBy(summonresult[3], iTween.Hash("x", 0f, "y", 0.3f, "z", 0f, "time", 0.3f, "easetype", iTween.EaseType.easeOutBounce));
-		Invoke ("Moji3End", 0.3f);
-	}
-
-	void Moji3End(){
-		iTween.MoveBy(summonresult[3], iTween.Hash("x", 0f, "y", -0.3f, "z", 0f, "time", 0.3f, "easetype", iTween.EaseType.easeOutBounce));
-	}
-
-	void Moji4start(){
-		iTween.MoveBy(summonresult[4], iTween.Hash("x", 0f, "y", 0.3f, "z", 0f, "time", 0.3f, "easetype", iTween.EaseType.easeOutBounce));
-		Invoke ("Moji4End", 0.3f);
-	}
-
-	void Moji4End(){
-		iTween.MoveBy(summonresult[4], iTween.Hash("x", 0f, "y", -0.3f, "z", 0f, "time", 0.3f, "easetype", iTween.EaseType.easeOutBounce));
-	}
-
-	void Moji5start(){
-		iTween.MoveBy(summonresult[5], iTween.Hash("x", 0f, "y", 0.3f, "z", 0f, "time", 0.3f, "easetype", iTween.EaseType.easeOutBounce));
-		Invoke ("Moji5End", 0.3f);
-	}
-
-	void Moji5End(){
-		iTween.MoveBy(summonresult[5], iTween.Hash("x", 0f, "y", -0.3f, "z", 0f, "time", 0.3f, "easetype", iTween.EaseType.easeOutBounce));
-	}
-
-	void Moji6start(){
-		iTween.MoveBy(summonresult[6], iTween.Hash("x", 0f, "y", 0.3f, "z", 0f, "time", 0.3f, "easetype", iTween.EaseType.easeOutBounce));
-		Invoke ("Moji6End", 0.3f);
-	}
-
-	void Moji6End(){
-		iTween.MoveBy(summonresult[6], iTween.Hash("x", 0f, "y", -0.3f, "z", 0f, "time", 0.3f, "easetype", iTween.EaseType.easeOutBounce));
+	IEnumerator Hop(GameObject target){
+		// MoveBy is relative, so this rise is undone by the matching fall below.
+		iTween.MoveBy(target, iTween.Hash("x", 0f, "y", hopHeight, "z", 0f, "time", hopTime, "easetype", iTween.EaseType.easeOutBounce));
+		yield return new WaitForSeconds (hopTime);
+		iTween.MoveBy(target, iTween.Hash("x", 0f, "y", -hopHeight, "z", 0f, "time", hopTime, "easetype", iTween.EaseType.easeOutBounce));
 	}
 
 }
